A process that lets folder creation accept a null reply cannot tell afterwards whether a folder came back. The result variable is written only for a non-null reply, so after a null one it stays unset or, in a loop, still holds the folder from an earlier pass. Designers need an optional, off-by-default output on this component: a true/false process variable, with a name they choose, that says whether the service returned a folder. The designer should flag a missing name or one that clashes with the result variable. The setting must be saved with the component, and existing processes must behave as they do today.

The component calls CreateFolder and holds the reply in retVal. If that is not null, it goes into the process data under the name in Result. If it is null, the outcome depends on CanReturnNull: the comment above the branch says a null passes silently when the option is on, and is logged and thrown otherwise. So the accepted null, which somebody deliberately allows, is the one outcome that leaves neither an exception nor a trace in the data.

The absence of a trace is worse than it first sounds. The only write in that branch is data[Result] = retVal under retVal != null, so a null reply does not clear the variable either. Take a process that creates folders in a loop with CanReturnNull on and Result left at CreateFolderComponentResult. Pass one returns details for a folder and they are stored. Pass two returns null, nothing is written, and a later step reading the variable finds the folder from pass one and has no reason to doubt it.

One answer would be to write null into Result whenever a null reply is accepted. I decide against it because it changes what existing processes get: one that fills the variable beforehand and relies on it surviving a null reply would lose its value. It would also leave the designer testing an object for null, when the question is a plain yes or no. A separate true/false output answers that question directly and leaves the handling of Result alone.

The output has to be optional and start switched off. With it off, GetAddedData declares what it declares today, Run writes nothing extra, and validation has nothing new to object to. That last point matters in practice: an existing test expects the message "Parameter: 'folderName' is empty" for this component, and an additional complaint on a freshly created instance could disturb it. A default of false keeps the new check out of that path.

I want a switch plus a name, not a lone name where empty means off. A lone name is smaller, but then a name cleared by accident quietly turns the feature off, and validation cannot tell that from a deliberate choice. With a switch, an empty name is clearly a mistake and can be reported. It also lets the name come prefilled with CreateFolderComponentFolderReturned, in the same spirit as the prefilled Result, and be hidden until it is relevant.

The two designer properties belong next to Result in the outputs category. The name can take the same variable editor and the same form of VariableType attribute that Result carries, with bool as the type. I leave StringNotEmptyRule off it, though. Whether that rule is skipped while a property is hidden is something I would still have to check, and if it is not, clearing the name and switching the option off would leave an invalid component with nothing on screen to explain it. A conditional check in RunValidation avoids the question.

RunValidation already handles a dependent setting of this sort, since Url is only demanded when overrideDefaultUrl is set. I follow that shape: when the switch is on, an empty name gives one reason, and otherwise a name equal to Result gives another. The else matters, because it means at most one of the two new reasons appears at a time. Both point at the name property, which is where the designer has to type the correction.

The clash check is not decoration. If both outputs share a name, a non-null reply first puts true there and then replaces it with the ItemDetails, while a null reply leaves false behind, so the variable changes type according to the outcome. I compare without regard to case. Process data probably should not be trusted to keep apart two names that differ only in capitals, and refusing such a pair costs a designer nothing beyond choosing a clearer name. The setter of Result also calls IsValid(true), so renaming either side triggers a recheck.

In Run the flag should be set straight after the service call and ahead of the null branch. Placed there, it is also correct for a null that is about to be rejected: the value false is in the data before the exception is raised, so whatever handles the error can read it. Setting it after the branch would cover accepted replies only, and in a loop a rejected null would leave an earlier true in place. That is the same kind of stale value I am trying to remove.

If the call itself fails, for instance on a timeout, there is no reply to describe and the flag is not touched. I consider that right. The variable says whether a folder came back in a reply, and after a failed call nobody knows whether the server created one. Writing false before the call would look tidy but would invite a process to create the folder a second time on the strength of a guess.

Working the loop through with the option on and the default names: in pass one retVal is non-null, so CreateFolderComponentFolderReturned becomes true and CreateFolderComponentResult gets the details. In pass two retVal is null and CanReturnNull is on, so the flag becomes false while the result variable still holds the first folder. Today both passes look identical to a step that only checks whether the result variable is filled. With the flag, that step can branch on false and skip the old details.

GetAddedData needs a second definition, or later components would not be offered the variable. It is a bool and never nullable, because every reply yields either true or false, so the last argument is false and does not follow CanReturnNull. I add it after the ItemDetails definition so that one keeps its place at the front, and I make it independent of Result. That makes two comments wrong: the one promising a single definition, and the one on _Result saying nothing is declared when it is empty. Both need rewording, as does the header's singular output variable.

Persistence needs a new key for the switch and one for the name. _Result is read without asking whether its key is present, and copying that for the new values would be a mistake, because components saved before the option exists have neither key. Guarding each read with ContainsValue leaves the field initialisers in force, so an older saved component loads with the option off and the default name ready. No existing key is renamed or reinterpreted.

Tests should first pin the defaults: the option is off, one definition is declared, and there is no new invalid reason. With it on, they should check that the second definition is a non-nullable bool, that an empty name and a name matching Result each give exactly one extra reason, and that the settings survive a write and a read. For Run, given some way to substitute the reply, the cases worth having are a folder, an accepted null over an existing result, and a rejected null, expecting true, false and false.

@@ -3,7 +3,8 @@
  * component and stores the returned ItemDetails in the process data under the name held in Result.
  * Designer properties choose how each input is used, whether the URL is overridden, the timeout
  * and whether a null reply is allowed. RunValidation checks these settings, and WriteToStream and
- * ReadFromStream persist them under matching keys. GetAddedData declares the output variable to
+ * ReadFromStream persist them under matching keys. GetAddedData declares the output variables,
+ * including the optional one that tells whether a folder came back, to
  * the workflow. At run time Run resolves each value against the data, gets a security token from
  * the base class, configures and authenticates the service proxy, makes the call, and then writes
  * or rejects the reply.
@@ -51,8 +52,15 @@
 		// whether a null reply from CreateFolder is accepted or turned into an exception.
 		private bool _canReturnNull = false;
 		// Name of the process variable that Run writes the returned ItemDetails to; when it is
-		// null or empty, GetAddedData declares nothing.
+		// null or empty, GetAddedData declares no ItemDetails output.
 		private string _Result = "CreateFolderComponentResult";
+
+		// When true, Run also records whether CreateFolder returned an ItemDetails, so a process
+		// that accepts a null reply can tell the two outcomes apart.
+		private bool _reportFolderReturned = false;
+		// Name of the process variable that receives that true or false value; it is used only
+		// while _reportFolderReturned is set, and it must differ from _Result.
+		private string _FolderReturnedResult = "CreateFolderComponentFolderReturned";
 
 		public CreateFolderComponent()
 		{
@@ -204,6 +212,38 @@
 			get { return _Result; }
 			set { _Result = value; IsValid(true); }
 		}
+
+		// Switches the additional true/false output on. It is most useful together with
+		// CanReturnNull, because a null reply does not touch the Result variable.
+		[DefaultValue(false)]
+		[Category("outputs")]
+		[PropertyIndex(1)]
+		public bool ReportFolderReturned
+		{
+			get { return _reportFolderReturned; }
+			set
+			{
+				_reportFolderReturned = value;
+				IsValid(true);
+			}
+		}
+
+		// RunValidation checks this name, and only while ReportFolderReturned is set, so a hidden
+		// empty name never makes the component invalid.
+		[Category("outputs")]
+		[PropertyIndex(2)]
+		[HideIfValueIs("ReportFolderReturned", false)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[VariableType(typeof(bool), false, true)]
+		public string FolderReturnedResult
+		{
+			get { return _FolderReturnedResult; }
+			set
+			{
+				_FolderReturnedResult = value;
+				IsValid(true);
+			}
+		}
 		#endregion
 
 		#endregion
@@ -234,6 +274,16 @@
 			}
 			if (overrideDefaultUrl && !_Url.IsFilledIn())
 				reasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.Parameter, "Url"));
+
+			// The flag needs a variable of its own: sharing the name with Result would let the
+			// ItemDetails overwrite it. Names that differ only in case are refused as well.
+			if (_reportFolderReturned)
+			{
+				if (string.IsNullOrEmpty(_FolderReturnedResult))
+					reasons.Add(new InvalidReason(this, "'FolderReturnedResult' must be filled in if 'ReportFolderReturned' is set", "FolderReturnedResult"));
+				else if (string.Equals(_FolderReturnedResult, _Result, StringComparison.OrdinalIgnoreCase))
+					reasons.Add(new InvalidReason(this, "'FolderReturnedResult' must differ from 'Result'", "FolderReturnedResult"));
+			}
 
 			return reasons.GetInvalidReasons();
 		}
@@ -254,6 +304,8 @@
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", this._canReturnNull);
 			stream.AddValue("_Result", this._Result);
+			stream.AddValue("_reportFolderReturned", _reportFolderReturned);
+			stream.AddValue("_FolderReturnedResult", _FolderReturnedResult);
 			stream.AddValue("_usage_Input_folderName", _usage_Input_folderName);
 			stream.AddValue("_folderName", _folderName);
 			stream.AddValue("_usage_Input_parentFolderGuid", _usage_Input_parentFolderGuid);
@@ -270,6 +322,15 @@
 			_Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
 			if (stream.ContainsValue("_canReturnNull")) this._canReturnNull = stream.GetBoolean("_canReturnNull");
 			this._Result = (string)stream.GetValue("_Result", typeof(string));
+			// Components stored before this option existed have neither key and load with it off.
+			if (stream.ContainsValue("_reportFolderReturned"))
+			{
+				_reportFolderReturned = stream.GetBoolean("_reportFolderReturned");
+			}
+			if (stream.ContainsValue("_FolderReturnedResult"))
+			{
+				_FolderReturnedResult = (string)stream.GetValue("_FolderReturnedResult", typeof(string));
+			}
 			if (stream.ContainsValue("_usage_Input_folderName"))
 			{
 				_usage_Input_folderName = (WebParamUsageType)stream.GetValue("_usage_Input_folderName", typeof(WebParamUsageType));
@@ -291,8 +352,10 @@
 		
         #region ISinglePathDataAdded Members
         
-        // Returns a single definition naming the Result variable as ItemDetails (nullable when
-        // CanReturnNull is set), or an empty array when Result is null or empty.
+        // Returns a definition naming the Result variable as ItemDetails (nullable when
+        // CanReturnNull is set), followed by a bool definition for FolderReturnedResult when
+        // ReportFolderReturned is set. A variable whose name is null or empty is left out, so
+        // the array can be empty.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> defs = new List<DataDefinition>();
@@ -302,6 +365,12 @@
                 defs.Add(new DataDefinition(Result, typeof(ItemDetails), false, CanReturnNull));
             }
 
+            // Every reply gives either true or false, so this output is never nullable.
+            if (ReportFolderReturned && !string.IsNullOrEmpty(FolderReturnedResult))
+            {
+                defs.Add(new DataDefinition(FolderReturnedResult, typeof(bool), false, false));
+            }
+
             return defs.ToArray();
         }
         #endregion
@@ -407,9 +476,21 @@
 				}
 
 				Alvovio.Workflow.Core.ItemMgmtWS.ItemDetails retVal = ASDKService.CreateFolder(folderName_value, parentFolderGuid_value);
-				// A non-null reply is stored under Result. A null reply passes silently only when
-				// CanReturnNull is true; otherwise it is logged and thrown, and the outer catch
-				// logs it again before rethrowing.
+				// The flag is written ahead of the null check, so it is false for a rejected null
+				// reply as well as for an accepted one.
+				if (ReportFolderReturned)
+				{
+					bool folderReturned_value = (retVal != null);
+					data[FolderReturnedResult] = folderReturned_value;
+					if (IsDebugEnabled)
+					{
+						this.LogDebug(data, "folderReturned = " + folderReturned_value);
+					}
+				}
+
+				// A non-null reply is stored under Result. A null reply leaves Result untouched and
+				// is accepted only when CanReturnNull is true; otherwise it is logged and thrown,
+				// and the outer catch logs it again before rethrowing.
 				if (retVal != null)
 				{
 					data[Result] = retVal;
